The text host takes commands like `play`, `harder`, `click x y` and `flag x y`, but nothing tells a player which words exist or which ones the current screen accepts. A wrong guess only gets "is not a command of this screen." back, and it does not say what would work. Please add a `help` command that lists the commands the current screen takes, with their arguments and what each does. It should not move the game clock. Which screen accepts which command must stay exactly as it is today.

Today `Press` is one `switch` on the first word. Each case carries its own `when` guard built from `onMenu`, `onGame` and, for `again`, the game over screen's `activeSelf`. The words themselves are hard-coded string labels in those cases. `Main` prints the first screen and then reads lines, so a player starting the host sees the difficulty text and nothing else. A refused line gets "'{command}' is not a command of this screen." and nothing more. There is no place in the host that knows, as data, which commands exist.

The cause is structural. The only record of the command set is the control flow of the `switch`. A help listing written next to it would repeat every guard by hand: menu commands only while the menu blocks raycasts, `menu` only on the game screen, `again` only on the game screen with the end screen shown, `click` and `flag` only on the game screen with exactly two coordinates. Those two copies would drift the first time someone adds a command or tightens a guard. Help would then advertise a word that `Press` refuses, or hide one that it accepts.

So I turn the commands into a table. Each entry holds a name, a usage string for its arguments, a one-line summary, an availability predicate, an optional argument count, and the action that presses the scene's button or tile. `Press` shrinks to matching the typed words against that table and running the entry it finds. The help text is built by walking the same table and keeping the entries whose predicate holds right now. Both paths read the same predicates, so the listing cannot disagree with what is accepted.

I considered keeping the `switch` and adding a second `switch` or a static string per screen for help. That does not solve the drift, and the `again` case shows why. Its guard depends on runtime state, not just on which group is showing, so a fixed per-screen string would list `again` either always or never on the game screen. The predicate-per-entry form handles it naturally. The `again` predicate is the conjunction of the game-screen check and the game-over check, exactly as the old guard was.

The guards keep their exact meaning. The old comment says the screen that takes input is decided by `blocksRaycasts` and not by alpha. That stays true, and the comment moves onto the two small predicates that now hold those reads. The old code evaluated `onMenu` and `onGame` before running any action, and the new matcher also calls `Available()` before `Run`. An action therefore never changes the state that decided whether it was allowed.

Argument counts need care, because the old behaviour is uneven. `play`, `harder`, `easier`, `quit`, `menu` and `again` switched on `words[0]` only, so "play now" was accepted and ran `Play(false)`. `click` and `flag` required `words.Length == 3`. I keep both behaviours with a nullable count. Null means any words may follow the name, and a number means exactly that many arguments must follow. The click and flag entries carry 2, so they match only when the line has three words. An empty line has no first word and matches nothing. That returns false as the old default case did, and I update the comment in `Step` that talked about falling to the default case.

The tile branch becomes a small helper shared by `click` and `flag`, taking the mouse button as a parameter: 0 for click, 1 for flag. It keeps the old order: the tile is looked up under Game/Tiles by "{x}x{y}", the button is pressed only if the tile still has its `EventTrigger`, and then `ClickedSquare` runs. It returns the tile itself as the result. A missing cell is therefore still refused, while a tile without a trigger is still accepted and does nothing, and the comments saying so move with the code.

`help` itself is handled in `Step` before `Press`. It only reads state and changes nothing, so it returns the listing straight away without running the 3 seconds of frames that every accepted command costs. This matters because the tests and the title counters treat each accepted command as exactly three seconds of game time. A help request in the middle of a game must not tick the clock. Like the menu commands, it accepts extra words after the name. It is always available, so the listing ends with its own line rather than carrying it as a table entry that would need a do-nothing action.

The table needs the instance, because its lambdas call `minesweeper` and the predicates read `canvas`, so a field initializer cannot build it. I build it in the constructor, after the canvas and all the looked-up objects exist and before the first frame. The predicates are only evaluated later, when a command is matched, so nothing is read before the scene is complete. `Main` also gains one line after the first screen, pointing the player at `help`. That line goes through `Console` only, so `Step` and `Screen` output, which callers compare directly, are unchanged.

For the listing format I pad the name and usage to a fixed column so the summaries line up. "click <x> <y>" is the longest at 13 characters, so a width of 16 leaves a gap after it. The header reads "Commands of this screen:". Each line is indented two spaces, and the order is the table order, which is also the order in which the matcher tries entries.

A first example: on the menu, "help" today goes to `Press` and hits the default case. It returns false, and `Step` answers "'help' is not a command of this screen." without running frames. After the change, `Step` returns the header followed by play, harder, easier and quit, then the help line, still without running frames. On the game screen after a loss, the same command lists menu, again, click, flag and help, and the menu words are absent because the menu group no longer blocks raycasts.

A second example: on the game screen, "click 3" is two words. Today `words.Length == 3` fails, the case is skipped, the default returns false, and the refusal message comes back. With the table, the click entry wants two arguments, the line supplies one, no entry matches, `Press` returns false and the message is identical. "click 3 4" matches, presses button 0, runs `ClickedSquare` on tile "3x4", and then runs the usual frames, just as before.

What a test should pin down: "help" on the menu returns a listing that contains the four menu words and none of the game words, and the game clock in the title is the same before and after it. On the game screen the listing contains click and flag, and `again` appears only once the game over screen is active. The existing expectations also still have to hold. The difficulty cycle from `harder` and `easier` is unchanged, a flag on a cell returns the same screen, an out-of-range cell is refused, and "click" with the wrong number of coordinates is refused with the unchanged message.

Finally, the new types stay private to the host. The `Command` class is nested and private, and the table, predicates and helpers are private, so the public surface that other code uses — the constructor, `Step`, `Screen`, `Tile`, `minesweeper` and `canvas` — is untouched.

@@ -11,6 +11,9 @@
     public readonly Minesweeper minesweeper;
     public readonly Transform canvas;
     private bool quit;
+    // Every command the player can type; Press and Help both read it, so the listing always
+    // matches what the current screen accepts.
+    private readonly Command[] commands;
 
     /// <summary>
     /// The scene and coroutine lists are static, so without Reset a second Host, as every test
@@ -55,6 +58,8 @@
         // Alpha 0 hides the number; Tile() prints it only once its alpha is above 0.
         AddText("MinesAroundOBJ", canvas, "0").color = new Color(1, 1, 1, 0);
 
+        commands = Commands();
+
         // The first frame is the one that calls Minesweeper's Start().
         PlayerLoop.RunFrame();
     }
@@ -62,6 +67,7 @@
     public static void Main() {
         Host host = new Host();
         Console.WriteLine(host.Screen());
+        Console.WriteLine("Type 'help' for the commands of this screen.");
         string line;
         while (!host.quit && (line = Console.ReadLine()) != null) {
             Console.WriteLine(host.Step(line));
@@ -70,8 +76,13 @@
 
     // Takes one command as the screen shown would, runs 3 seconds of frames, and returns the screen.
     public string Step(string command) {
-        // Repeated spaces are ignored; an empty line gives no words and falls to the default case.
-        if (!Press(command.Split(' ', StringSplitOptions.RemoveEmptyEntries))) {
+        // Repeated spaces are ignored; an empty line gives no words and matches no command.
+        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Help only reads the screen, so it runs no frames and leaves the game clock where it is.
+        if (words.Length > 0 && words[0] == "help") {
+            return Help();
+        }
+        if (!Press(words)) {
             return $"'{command}' is not a command of this screen.";
         }
         // At the default 60 frames per second this is 180 frames, so every accepted command moves
@@ -124,45 +135,73 @@
     }
 
     private bool Press(string[] words) {
-        // Which screen takes input goes by blocksRaycasts, as it does for Unity's pointer clicks,
-        // not by alpha.
-        bool onMenu = Group("Menu").blocksRaycasts;
-        bool onGame = Group("Game").blocksRaycasts;
-        switch (words.Length > 0 ? words[0] : "") {
-            case "play" when onMenu:
-                minesweeper.Play(false);
-                return true;
-            case "harder" when onMenu:
-                minesweeper.IncreaseDifficulty();
-                return true;
-            case "easier" when onMenu:
-                minesweeper.DecreaseDifficulty();
-                return true;
-            case "quit" when onMenu:
-                minesweeper.Quit();
-                return true;
-            case "menu" when onGame:
-                minesweeper.ReturnToMenu();
-                return true;
-            case "again" when onGame && canvas.Find("Game/Game Over Screen").gameObject.activeSelf:
-                minesweeper.Play(true);
-                return true;
-            // The guard covers both words: each needs the game screen and exactly two coordinates.
-            case "click" or "flag" when onGame && words.Length == 3:
-                Transform tile = canvas.Find($"Game/Tiles/{words[1]}x{words[2]}");
-                // The tile's EventTrigger passes the press on to the script while the tile still has it.
-                if (tile && tile.GetComponent<EventTrigger>()) {
-                    // 0 is the left button and 1 the right; it is set first so the press is down
-                    // while ClickedSquare runs.
-                    Input.PressMouseButton(words[0] == "click" ? 0 : 1);
-                    minesweeper.ClickedSquare(tile.gameObject);
-                }
-                // A cell that does not exist is refused, while a tile without an EventTrigger is
-                // accepted and nothing happens.
-                return tile;
-            default:
-                return false;
-        }
+        Command command = Match(words);
+        return command != null && command.Run(words);
+    }
+
+    // The command the words name, if the current screen takes it with that many words; an empty
+    // line names none. Availability is read before anything runs, as the screen is before the press.
+    private Command Match(string[] words) {
+        foreach (Command command in commands) {
+            if (words.Length > 0 && command.Name == words[0] && command.Available()
+                && (command.Arguments == null || words.Length == command.Arguments + 1)) {
+                return command;
+            }
+        }
+        return null;
+    }
+
+    // Lists the commands the current screen takes, in the order Match tries them.
+    private string Help() {
+        StringBuilder help = new StringBuilder("Commands of this screen:").AppendLine();
+        foreach (Command command in commands) {
+            if (command.Available()) {
+                string usage = (command.Name + " " + command.Usage).TrimEnd();
+                help.Append("  ").Append(usage.PadRight(16)).AppendLine(command.Summary);
+            }
+        }
+        help.Append("  ").Append("help".PadRight(16)).AppendLine("list these commands");
+        return help.ToString();
+    }
+
+    // Which screen takes input goes by blocksRaycasts, as it does for Unity's pointer clicks,
+    // not by alpha.
+    private bool OnMenu() => Group("Menu").blocksRaycasts;
+
+    private bool OnGame() => Group("Game").blocksRaycasts;
+
+    private bool GameOver() => canvas.Find("Game/Game Over Screen").gameObject.activeSelf;
+
+    // Menu and game buttons accept any words after their name; click and flag need the game
+    // screen and exactly two coordinates.
+    private Command[] Commands() => new[] {
+        new Command("play", "", "start a game at the difficulty shown", OnMenu, null, Accept(() => minesweeper.Play(false))),
+        new Command("harder", "", "raise the difficulty", OnMenu, null, Accept(() => minesweeper.IncreaseDifficulty())),
+        new Command("easier", "", "lower the difficulty", OnMenu, null, Accept(() => minesweeper.DecreaseDifficulty())),
+        new Command("quit", "", "close the game", OnMenu, null, Accept(() => minesweeper.Quit())),
+        new Command("menu", "", "leave this game for the menu", OnGame, null, Accept(() => minesweeper.ReturnToMenu())),
+        new Command("again", "", "start another game", () => OnGame() && GameOver(), null, Accept(() => minesweeper.Play(true))),
+        new Command("click", "<x> <y>", "press the tile at column x, row y", OnGame, 2, words => PressTile(words, 0)),
+        new Command("flag", "<x> <y>", "right-press the tile at column x, row y", OnGame, 2, words => PressTile(words, 1)),
+    };
+
+    private static Func<string[], bool> Accept(Action action) => words => {
+        action();
+        return true;
+    };
+
+    private bool PressTile(string[] words, int mouseButton) {
+        Transform tile = canvas.Find($"Game/Tiles/{words[1]}x{words[2]}");
+        // The tile's EventTrigger passes the press on to the script while the tile still has it.
+        if (tile && tile.GetComponent<EventTrigger>()) {
+            // 0 is the left button and 1 the right; it is set first so the press is down
+            // while ClickedSquare runs.
+            Input.PressMouseButton(mouseButton);
+            minesweeper.ClickedSquare(tile.gameObject);
+        }
+        // A cell that does not exist is refused, while a tile without an EventTrigger is
+        // accepted and nothing happens.
+        return tile;
     }
 
     private static GameObject Add(string name, Transform parent) {
@@ -180,4 +219,23 @@
     private CanvasGroup Group(string path) => canvas.Find(path).GetComponent<CanvasGroup>();
 
     private string Text(string path) => canvas.Find(path).GetComponent<TextMeshProUGUI>().text;
+
+    // One typed command: its name and the arguments help shows, when the screen takes it, and
+    // what it presses. Run returns whether the command was accepted.
+    private class Command {
+        public readonly string Name, Usage, Summary;
+        public readonly Func<bool> Available;
+        // Null lets any words follow the name; otherwise exactly this many must.
+        public readonly int? Arguments;
+        public readonly Func<string[], bool> Run;
+
+        public Command(string name, string usage, string summary, Func<bool> available, int? arguments, Func<string[], bool> run) {
+            Name = name;
+            Usage = usage;
+            Summary = summary;
+            Available = available;
+            Arguments = arguments;
+            Run = run;
+        }
+    }
 }
